A caller that needs several of a page's Google Analytics 4 reports together has only one-report calls to work with. Awaiting them in turn makes the waits add up, which hurts most for the live figures and the content tables. The contract should let a caller ask in one call for audience overview with breakdown, for content events with links and downloads, and for live overview with trend, waiting about as long as the slowest report. The existing one-report calls must keep working as they do, and existing implementations must still compile unchanged.

The contract describes itself as one input and one response per method, with audience, content and live data fetched through separate calls. That is right for an endpoint that serves a single report, and the controller does exactly that: each action awaits one service method and converts the result. The weak spot is a caller inside the program that needs a related group. The natural code there is one await after another, and each await holds back the start of the next report, although none of these signatures takes another report's response as input.

The cost is easy to see with made-up durations. If events take 100 ms, links 400 ms and downloads 250 ms, awaiting them in turn takes about 750 ms. If all three are started first and then awaited together, the wait is about 400 ms, the length of the slowest. For a live overview of 300 ms and a trend of 200 ms, the figures are about 500 ms and 300 ms. The number of report calls is the same in both cases; only the idle time between them goes away. The live pair is probably the one refreshed most often, so it gains most over time.

I want this on the interface itself, as members with a body. A new member without a body would force PageGa4InsightsService, and any test double, to change before the program compiles. Bodies built only on the existing methods avoid that and leave each report's logic where it is. I could also leave callers to combine the tasks themselves, but then every caller has to rediscover that the reports are independent, and the contract would still say nothing about whether overlapping them is allowed.

I choose three groups rather than one call for everything. Audience overview and breakdown have different input types, so GetAudienceReportsAsync takes both. Events, links and downloads each have their own input too, so GetContentDetailsAsync takes three. Live overview and trend already share GetPageGa4LiveInput, so GetLiveOverviewAndTrendAsync needs just one value and hands it to both. Live breakdown takes a different input and stays on its own, as does the content overview. The results come back as named tuples of the existing response types, so no new response type is needed and each report stays distinguishable.

Overlap is the real risk. The service is registered as scoped, and if the implementation holds something that permits only one operation at a time, such as a database context, two reports running together could fail. That has to be checked in PageGa4InsightsService before anyone adopts the grouped calls. Nothing uses them yet, so existing behaviour is not exposed to this. I state the overlap in the header comment and say that an implementation which cannot allow it should supply its own versions, which the language permits for members with a body.

Failure behaves a little differently from awaiting in turn. There, an exception from the first report means the second never starts. In a group every report has been started, Task.WhenAll waits for all of them to finish, and then an exception surfaces and no tuple is returned. A response that merely reports a problem, which the conversion to an action result suggests is possible, is passed through in its own slot. If an implementation threw before handing back a task, reports already started would run on unobserved; an async implementation does not do that. The same cancellation token reaches every report in a group, and omitting it still means none.

The header comment has to change as well, because it says that each method takes one input object and returns its own response type. That stays true of the one-report methods but not of the grouped ones. The separate calls keep their signatures, so the controller's actions compile and return what they do now.

A test should use a small hand-written fake of the interface, since some mocking libraries intercept members with a body instead of running them. The fake hands out tasks the test completes by hand. For each group the test should check that all reports have been started before any completes, that the combined task stays pending until the last one finishes, and that every response lands in its named slot. Further cases should check that the given token reaches each report and that one faulted report makes the group fail only after the others have ended.

@@ -1,8 +1,9 @@
 /*
- * Contract for per-page Google Analytics 4 insights. Each method takes one input object and
- * returns its own response type from the Apis namespace. Each also accepts an optional
- * cancellation token that defaults to none. Status, audience, content, live and page-title data
- * are fetched through separate calls, so each can be requested on its own.
+ * Contract for per-page Google Analytics 4 insights. Each single-report method takes one input
+ * object and returns its own response type from the Apis namespace. Every method also accepts an
+ * optional cancellation token that defaults to none. Status, audience, content, live and
+ * page-title data can each be requested on their own. The grouped methods start related reports
+ * together, so their calls overlap; an implementation that cannot allow that must override them.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
 
@@ -21,6 +22,20 @@
     Task<Apis.GetPageAudienceBreakdownResponse> GetAudienceBreakdownAsync(
         Apis.GetPageAudienceBreakdownInput input,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the audience overview and breakdown side by side, for callers that need both.
+    /// </summary>
+    async Task<(Apis.GetPageAudienceOverviewResponse Overview, Apis.GetPageAudienceBreakdownResponse Breakdown)> GetAudienceReportsAsync(
+        Apis.GetPageAudienceOverviewInput overviewInput,
+        Apis.GetPageAudienceBreakdownInput breakdownInput,
+        CancellationToken cancellationToken = default)
+    {
+        var overview = GetAudienceOverviewAsync(overviewInput, cancellationToken);
+        var breakdown = GetAudienceBreakdownAsync(breakdownInput, cancellationToken);
+        await Task.WhenAll(overview, breakdown);
+        return (await overview, await breakdown);
+    }
 
     Task<Apis.GetPageGa4ContentOverviewResponse> GetContentOverviewAsync(
         Apis.GetPageGa4ContentOverviewInput input,
@@ -43,6 +58,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the events, links and downloads calls side by side, for callers that need all three.
+    /// </summary>
+    async Task<(Apis.GetPageGa4ContentEventsResponse Events, Apis.GetPageGa4ContentLinksResponse Links, Apis.GetPageGa4ContentDownloadsResponse Downloads)> GetContentDetailsAsync(
+        Apis.GetPageContentEventsInput eventsInput,
+        Apis.GetPageContentLinksInput linksInput,
+        Apis.GetPageContentDownloadsInput downloadsInput,
+        CancellationToken cancellationToken = default)
+    {
+        var events = GetContentEventsAsync(eventsInput, cancellationToken);
+        var links = GetContentLinksAsync(linksInput, cancellationToken);
+        var downloads = GetContentDownloadsAsync(downloadsInput, cancellationToken);
+        await Task.WhenAll(events, links, downloads);
+        return (await events, await links, await downloads);
+    }
+
+    /// <summary>
     /// Live overview and live trend share GetPageGa4LiveInput, so one input value can drive both
     /// calls.
     /// </summary>
@@ -55,6 +86,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs the live overview and trend side by side from one shared input.
+    /// </summary>
+    async Task<(Apis.GetPageGa4LiveOverviewResponse Overview, Apis.GetPageGa4LiveTrendResponse Trend)> GetLiveOverviewAndTrendAsync(
+        Apis.GetPageGa4LiveInput input,
+        CancellationToken cancellationToken = default)
+    {
+        var overview = GetLiveOverviewAsync(input, cancellationToken);
+        var trend = GetLiveTrendAsync(input, cancellationToken);
+        await Task.WhenAll(overview, trend);
+        return (await overview, await trend);
+    }
+
+    /// <summary>
     /// Live breakdown takes its own input type, unlike overview and trend.
     /// </summary>
     Task<Apis.GetPageGa4LiveBreakdownResponse> GetLiveBreakdownAsync(
